When a roster is opened by double-click, the panel always lands on the current year. A caller that already knows which year the user is looking at cannot open the roster on that year, so the user has to pick it again from the year list. Let the double-click entry optionally take a year to open on, and keep the current-year behaviour when none is given.

LoadForm works out the current year with clsFuncs.GetCurrentYear_Globalization and stores it in iYear_Now. It builds the cboYear_1 list with clsFuncs.List_GetYear(iYear_Now) and then sets EditValue to iYear_Now. ShowPanelByDoubleClick only takes a roster ID, sets iRoster_ID, calls LoadForm and then ListRosterShiftWithFillter. Nothing between the caller and the combo carries a year, so every open shows the current year. ListRosterShiftWithFillter probably reads the selected year from cboYear_1, which means the first list the user sees is also always the current year's.

I want to give ShowPanelByDoubleClick an optional year parameter that defaults to 0, and pass it to LoadForm through an optional parameter of its own. Both parameters default, so ShowPanel's call to LoadForm() and AttendanceManagement's call to ShowPanel() stay as they are. Any existing call of ShowPanelByDoubleClick with one argument still compiles and behaves exactly as before. I considered a field that ShowPanel would reset and ShowPanelByDoubleClick would set, in the same way iRoster_ID is handled. That would leave a requested year behind as state, and ShowPanel would then have to clear it. A parameter exists only for the one load, so nothing leaks into the next menu open.

Inside LoadForm, a requested year above zero becomes the year to show, and anything else falls back to iYear_Now. The list has to be able to offer that year, so I build it with List_GetYear on the shown year rather than on iYear_Now. List_GetYear probably produces a range around the year it is given, which should still be checked. When no year is requested, the shown year is iYear_Now, so both the list and the selection are identical to today. The existing comment about selecting only after ItemsSource, DisplayMember and ValueMember are set stays true. The field comment on iYear_Now says LoadForm always selects it, so I correct that. Roster_CheckNextYear, the glyphs and the privilege check are untouched.

There are edge cases. Zero and negative years mean "current year", so a caller can pass 0 explicitly. The year is compared and displayed in the same system calendar that GetCurrentYear_Globalization uses, so callers have to pass a year in that calendar and not a Gregorian year when the system uses another one. The holiday filter is still left alone on the double-click path, as the ShowPanel comment describes.

For example, ShowPanelByDoubleClick(5) both today and afterwards sets roster 5, builds the list from iYear_Now and selects iYear_Now. ShowPanelByDoubleClick(5, 2022) is not possible today. Afterwards it builds the list from List_GetYear(2022) and sets EditValue to 2022. ShowPanelByDoubleClick(5, -1) behaves like the one-argument call. A test should pin these down: the default call selects the current year, a positive year is selected in cboYear_1, a non-positive year falls back to the current year, and ShowPanel is unaffected.

@@ -34,7 +34,8 @@
         /// </summary>
         int iRoster_ID = 0;
         /// <summary>
-        /// Current year under the system calendar, which LoadForm sets and selects in cboYear_1.
+        /// Current year under the system calendar, which LoadForm sets and selects in cboYear_1
+        /// unless the caller asks LoadForm for another year.
         /// </summary>
         int iYear_Now = 0;
         int iYear_Old = 0;
@@ -223,14 +224,16 @@
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "ShowPanel", "pnlRosterShift", ex.ToString());
             }
         }
-        public void ShowPanelByDoubleClick(int iRoster)
+        public void ShowPanelByDoubleClick(int iRoster, int iYear = 0)
         {
             try
             {
                 // The ID must be set before LoadForm, because Roster_CheckNextYear reads
                 // iRoster_ID.
                 iRoster_ID = iRoster;
-                LoadForm();
+                // A year above zero opens the roster on that year (system calendar); otherwise
+                // the current year is shown as before.
+                LoadForm(iYear);
                 ListRosterShiftWithFillter();
             }
             catch (Exception ex)
@@ -240,7 +243,7 @@
         }        
         //---------------------------------
         //Load form for control manage.
-        private void LoadForm()
+        private void LoadForm(int iYear_Select = 0)
         {
             // Translation runs only when the language code differs from the last one applied. The
             // new code is stored afterwards, so later loads in the same language skip it.
@@ -258,13 +261,17 @@
             // Assigning twice leaves the same result as assigning once.
             iYear_Now = iYear_Now = clsFuncs.GetCurrentYear_Globalization();
 
-            cboYear_1.ItemsSource = clsFuncs.List_GetYear(iYear_Now);
+            // A requested year above zero is shown instead of the current one; the year list is
+            // built around the shown year so that it can be selected.
+            int iYear_Show = iYear_Select > 0 ? iYear_Select : iYear_Now;
+
+            cboYear_1.ItemsSource = clsFuncs.List_GetYear(iYear_Show);
             cboYear_1.DisplayMember = "Text";
             cboYear_1.ValueMember = "Value";
 
             // The year is selected only after ItemsSource, DisplayMember and ValueMember are set,
             // so the value can match an item.
-            cboYear_1.EditValue = iYear_Now;
+            cboYear_1.EditValue = iYear_Show;
 
             // The legend glyphs come from the shared day-type colours in MainWindow, so they
             // follow any change to those settings on every load.
